The reminder search only looks at order number, name, town, sale type and amount. A user who has only a customer's phone number, or remembers a phrase from the remarks, cannot find the reminder. Let the find text also match any part of the mobile number, even when typed with spaces or hyphens, and of the remarks. Searches shorter than four characters must return what they do today.

Display narrows the reminders through dv.RowFilter, which is a chain of five conditions joined by "or". OrdNo, name, Town and cacr must start with the search text, and OrdAmt may contain it anywhere in its string form. Neither Mobile nor Remarks takes part, so a row whose only link to the search text is its phone number or its remark is dropped. If no other row matches, dv.Count is 0 and Display returns false, as if the reminder did not exist.

I want both fields to match anywhere in their text, because people often know the last digits of a number or a word from the middle of a remark. The simplest way is to add two more conditions to the existing string, but that would spoil short searches. A single letter occurs in a large share of remarks and two digits occur in many phone numbers, so a name or amount search would be swamped. I therefore add the extra conditions only from four characters on. Below that length the new method returns an empty string and the filter text is exactly the present one, which also covers the empty search that shows everything.

Phone numbers are often typed in groups. I compare Mobile with the text as typed, and also with spaces and hyphens removed when that gives a different text. The stripped text has to meet the four-character minimum on its own, because an input such as "----" would otherwise shrink to nothing and the pattern '%%' would match every row that has a mobile number. A number stored with separators but typed without them still does not match; solving that would mean normalising the stored values, which goes beyond a search option.

Take a row with Mobile "9845012345" and the search text "98450 12345". Today none of the five conditions looks at Mobile, so the row is missing unless another field happens to match. With the new conditions the stripped text "9845012345" matches and the row appears. The text "45" still finds an amount of 1450.25 and adds nothing from Mobile. The text "1450" finds that same amount, and now also a mobile number such as "9814503322", which is the intended widening.

Both columns go through Convert to System.String, as OrdAmt already does, so the comparison does not depend on their type. The search text gets the same wildcard escaping and quote doubling as the other fields. I still have to check that the query behind the view supplies columns named Mobile and Remarks, since RowFilter fails on an unknown name. Tests should pin the three- and four-character boundary, a grouped phone number, a remark containing an apostrophe, and "----" not returning every row.

@@ -721,13 +721,43 @@
             // matches the text anywhere in its string form. For example, "45" finds an amount of
             // 1450.25. An empty search turns every pattern into '%', so every row with any
             // non-null field is shown.
-            dv.RowFilter = "OrdNo like '" + findEsc + "%' or name like '" + findEsc + "%' or Town like '" + findEsc + "%' or cacr like '" + findEsc + "%' or Convert([OrdAmt],System.String) like '%" + findEsc + "%'";
+            // MobileRemarksFilter adds the Mobile and Remarks conditions for longer search texts and
+            // returns an empty string for short ones.
+            dv.RowFilter = "OrdNo like '" + findEsc + "%' or name like '" + findEsc + "%' or Town like '" + findEsc + "%' or cacr like '" + findEsc + "%' or Convert([OrdAmt],System.String) like '%" + findEsc + "%'" + MobileRemarksFilter(find);
             DGV_PurOrdF.DataSource = dv;
             if (dv.Count > 0)
             {
                 isval = true;
             }
             return isval;
+        }
+
+        /// <summary>
+        /// Builds the part of the find filter that searches Mobile and Remarks for the text at any
+        /// position. The result starts with " or " so that it can be appended to the other
+        /// conditions, and it is empty when the text has fewer than four characters.
+        /// </summary>
+        private string MobileRemarksFilter(string find)
+        {
+            // One to three characters occur somewhere in too many numbers and remarks, and would
+            // bury the matches on the other fields.
+            const int minLen = 4;
+            if (find.Length < minLen)
+            {
+                return "";
+            }
+
+            string findEsc = EscapeLikeValue(find).Replace("'", "''");
+            string filter = " or Convert([Remarks],System.String) like '%" + findEsc + "%' or Convert([Mobile],System.String) like '%" + findEsc + "%'";
+
+            // A number typed in groups, such as "98450 12345", is also tried without its spaces and
+            // hyphens. The length is tested again because "----" would leave an empty pattern.
+            string mobile = find.Replace(" ", "").Replace("-", "");
+            if (mobile != find && mobile.Length >= minLen)
+            {
+                filter += " or Convert([Mobile],System.String) like '%" + EscapeLikeValue(mobile).Replace("'", "''") + "%'";
+            }
+            return filter;
         }
         #endregion
     }
